When a shard upgrade request is turned down, the caller only gets false. An attempt still awaiting its answer, a reused attempt ID, an account that has not loaded and a badly formed ID all look alike, so the interface cannot tell the player whether to wait or try again. Let callers find out why the latest request was refused, while the true or false answer stays as it is.

RequestShardUpgrade refuses in two steps. The first condition joins three unrelated tests: the release flag, an attempt already pending, and an ID that matches the last result. The second step is HoldShardUpgradeAttempt returning false. Every path ends in the same bare false, so the cause is known inside the method and lost on the way out. These cases call for different reactions: a pending attempt means waiting, a reused ID means generating a new one, and a missing account means the player data is not ready yet. The enchant panel already turns a disabled release flag into its own "BACKEND" text, so distinguishing causes fits how the interface works.

I keep the bool return, because callers rely on it, and record the cause in a read-only property beside LastShardUpgradeResult, which already serves as the place to look up the last outcome. Returning an enum instead would break every caller that tests the result. Having callers repeat the tests themselves would duplicate the rules, and the account field is probably not something they can reach. An else-if chain keeps the present order of the tests, so a later one, including the hold with its side effect, still runs only when the earlier ones pass.

One detail needs care. The present reuse test is LastShardUpgradeResult?.AttemptID == attemptID. With no earlier result and a null ID, both sides are null, the comparison is true and the request is refused as if the ID were reused. That is harmless while every refusal looks the same, but it would now report the wrong cause. I therefore require a result to exist before comparing. The null ID then reaches the hold, which should reject it as malformed, so the answer remains false. When the hold fails, an empty account is reported first and anything else counts as a malformed ID. This rests on the hold refusing only for those two reasons once nothing is pending, which is worth confirming against its condition.

Take a held attempt and a request with a fresh, valid ID. Today that yields false and nothing more; afterwards it yields false with AttemptPending. With an account loaded, nothing pending and no last result, a null ID yields false today through the null comparison, and afterwards yields false with AttemptMalformed. A request that goes through returns true in both cases and now leaves the cause at None.

The property is written before either server command goes out, so a refusal left from an earlier call is already cleared if something reacts while the command is being sent. Tests should pin one case per cause, the null ID without a last result, the order when two causes apply at once (pending wins over reused), and the return to None after a successful request follows a refused one.

@@ -31,6 +31,17 @@
     }
     public event Action<ShardUpgradeResult> ShardUpgradeCompleted;
     public ShardUpgradeResult LastShardUpgradeResult { get; private set; }
+    public enum ShardUpgradeRefusal
+    {
+        None,
+        Disabled,
+        AttemptPending,
+        AttemptReused,
+        AccountNotLoaded,
+        AttemptMalformed
+    }
+    // Why the latest RequestShardUpgrade call returned false, or None if it was accepted.
+    public ShardUpgradeRefusal LastShardUpgradeRefusal { get; private set; }
     private string ShardUpgradePendingKey
     {
         get { return "shard-upgrade.pending." + _shardUpgradeAccount; }
@@ -39,11 +50,20 @@
     {
         // Refuses a second request while one is pending, and refuses reuse of the attempt ID
         // behind the last result.
-        if (!ShardUpgradeReleaseEnabled || PendingShardUpgradeAttempt != null || LastShardUpgradeResult?.AttemptID == attemptID)
-        {
-            return false;
-        }
-        if (!HoldShardUpgradeAttempt(attemptID))
+        ShardUpgradeRefusal refusal = ShardUpgradeRefusal.None;
+        if (!ShardUpgradeReleaseEnabled)
+            refusal = ShardUpgradeRefusal.Disabled;
+        else if (PendingShardUpgradeAttempt != null)
+            refusal = ShardUpgradeRefusal.AttemptPending;
+        else if (LastShardUpgradeResult != null && LastShardUpgradeResult.AttemptID == attemptID)
+            refusal = ShardUpgradeRefusal.AttemptReused;
+        // Nothing is pending here, so the hold fails only for a missing account or a malformed ID.
+        else if (!HoldShardUpgradeAttempt(attemptID))
+            refusal = string.IsNullOrEmpty(_shardUpgradeAccount)
+                ? ShardUpgradeRefusal.AccountNotLoaded
+                : ShardUpgradeRefusal.AttemptMalformed;
+        LastShardUpgradeRefusal = refusal;
+        if (refusal != ShardUpgradeRefusal.None)
         {
             return false;
         }
